The display names of the four alarm entry types (module-call flags, filter criteria, priority range and alarm class list) give only the bare name of the type. Someone who reads one learns nothing about what may be written there, and the open-ended range "[2..inf[" and quoted class names are hard to guess. Each display name should keep its present wording and be followed, in parentheses, by the forms that are accepted, in notation that needs no translation. What the types accept must stay exactly as it is.

Each of the four types answers DisplayName with one text from Strings and nothing more. DTCallFlags returns Flags_AlarmCall, DTFilterCriteriaType returns MSpec_Type_FilterCriteria, DTRange returns MSpec_Type_PrioCard, and DTAlarmClassList hands MSpec_Type_AlarmClassList to its base class, which stores it. These names say what kind of value is meant. As far as I can tell from the getters, nothing is put beside the name to say how the value is written.

That matters because these four instances are the ones attached to the ModuleCalls, FilterCriteria, PriorityRange and AlarmClasses entries of an alarm declaration. A person filling in such an entry probably meets the display name in an editor hint or in a message about a wrong value. For a range, the bare name leaves out the one thing that is really surprising: an open end is written with the word inf followed by an opening bracket.

The obvious alternative is to rewrite the texts in Strings themselves. I do not want that, for two reasons. Those texts are probably translated, so the syntax would be copied into every language and could be mistyped in each. And the flag and criteria names are already held as keys of m_flags, so a second copy in a resource would go stale as soon as a name is added. Appending the forms in code keeps the translated part untouched.

For the same reason I keep the appended part free of prose. There is no "or" and no "one of", only the notation itself, with a slash between alternatives. I prefer the slash to a comma or a vertical bar because either of those could be read as the way to combine several flags. The slash only says that these are the choices. Placeholders such as min, max and name stay in English, which I accept as ordinary syntax notation.

The joining goes into one small static class, AcceptedForms, with a single Append method. It takes the name and a sequence of forms and returns the name, a space, and the forms in parentheses. It copies the sequence into a list and then an array before calling String.Join, because the overload that takes a sequence directly does not exist in older framework versions, and I do not know which version this project targets. The cost is a short-lived list per call, which is negligible for display text.

For the two types built on names, the getter passes m_flags.Keys. Suppose the resource text is "Call flags". Under the present line the getter returns "Call flags". Under the new one it returns "Call flags (NONE / THIS / PARENTS / ALL)". In the same way a filter text of "Filter criteria" becomes "Filter criteria (MostImportant / Newest)". The order is whatever order the map enumerates in, which in practice is the order the names were added. Nothing depends on it beyond looks.

The range has no list of names to draw on, so its two forms are written out in the getter. A text of "Priority range" turns from just that into "Priority range ([min..max] / [min..inf[)". The unbalanced bracket looks like a typing mistake, so I put a comment next to it; otherwise somebody is bound to tidy it into a closing one, and the hint would then teach a spelling that is wrong. I leave the numeric limits out, since a name that also explains bounds becomes too long to serve as a name.

The list type needs a little more thought, because the knowledge is split. DTList owns the brackets and commas, while only the derived class knows what an element looks like. I therefore add a constructor that takes the element forms and builds the list notation around them, and DTAlarmClassList supplies name and "name" in quotes. An alarm class text of "Alarm classes" then reads "Alarm classes ([name, "name", ...] / [])" instead of "Alarm classes". Showing both element forms side by side also tells the reader that they can be mixed in one list.

The empty list gets its own alternative, because an ellipsis after two elements does not suggest that zero is allowed. I leave dotted names unmentioned: a plain name is the common case, and a third element form would crowd the text for little gain.

The existing two-argument constructor of DTList stays, with its signature and its behaviour of storing the name as given. Another list type may derive from it elsewhere, and such a class should neither break nor suddenly show a hint that its author did not choose. The new constructor chains to the old one, so both fields are still assigned in one place. The two differ in their number of parameters, so passing ParseAlarmClassList as a method group stays unambiguous.

The main risk lies with whoever reads DisplayName. If some code compares it with the bare resource text, or uses it as a key, the longer value would no longer match; that still has to be checked, though a property with this name is probably only shown. A narrow column or tooltip might also clip the end of the text. In that case the original wording still comes first, which is why I append the forms and do not lead with them. Quotation marks and brackets are harmless in ordinary display, and I avoid braces in case the text ever passes through a formatting call.

A test should pin down that each of the four display names starts with its resource text and ends with the expected parenthesised forms, comparing against Strings so that it holds in any language. For the two name-based types it should check that every key exposed by the type occurs in the text, which protects the link to m_flags. For the range it should check the literal "[min..inf[", and for the list both the quoted element and the empty brackets. Parsing needs no new cases, since none of the Parse methods is touched, but the existing results are worth confirming once alongside.

@@ -5,7 +5,8 @@
  * returns true only when its syntax is matched and PH.ParseEOI confirms that no input is left. On
  * failure it sets val to a fallback (NONE or Newest) or to null. DTList supplies comma-separated
  * sequence parsing, which DTAlarmClassList specialises with an element parser that accepts
- * identifiers or string literals.
+ * identifiers or string literals. The display name of each type is its text from Strings followed
+ * by the accepted forms in parentheses, which AcceptedForms puts together.
  */
 #region Using directives
 
@@ -24,6 +25,28 @@
 namespace PELTELOR.ElreVia.ApplicationComposerAlarmGenerator
 {
     /// <summary>
+    /// Adds the accepted forms of a value to the display name of its type.
+    /// </summary>
+    static class AcceptedForms
+    {
+        /// <summary>
+        /// Stands between alternatives. A comma or a vertical bar could be mistaken for a way to
+        /// combine several values.
+        /// </summary>
+        private const String c_stSeparator = " / ";
+
+        /// <summary>
+        /// Returns the name followed by the forms in parentheses, as in "Name (A / B)". The forms
+        /// are plain notation without prose, so that only the name needs translation.
+        /// </summary>
+        public static String Append(String stName, IEnumerable<String> forms)
+        {
+            String[] formArray = new List<String>(forms).ToArray();
+            return stName + " (" + String.Join(c_stSeparator, formArray) + ")";
+        }
+    }
+
+    /// <summary>
     /// Parses module-call flag names into an EModuleAlarmCallFlags value.
     /// </summary>
     class DTCallFlags : IDefTypeFlag
@@ -56,7 +79,13 @@
 
         public String DisplayName
         {
-            get { return PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.Strings.Flags_AlarmCall; }
+            get
+            {
+                // The names come from the map that Parse reads: (NONE / THIS / PARENTS / ALL).
+                return AcceptedForms.Append(
+                    PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.Strings.Flags_AlarmCall,
+                    m_flags.Keys);
+            }
         }
 
         public bool Parse(IParserArgs args, out Object val)
@@ -90,7 +119,13 @@
 
         public String DisplayName
         {
-            get { return PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.Strings.MSpec_Type_FilterCriteria; }
+            get
+            {
+                // The names come from the map that Parse reads: (MostImportant / Newest).
+                return AcceptedForms.Append(
+                    PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.Strings.MSpec_Type_FilterCriteria,
+                    m_flags.Keys);
+            }
         }
 
         public DTFilterCriteriaType()
@@ -127,7 +162,13 @@
 
         public String DisplayName
         {
-            get { return PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.Strings.MSpec_Type_PrioCard; }
+            get
+            {
+                // The open form really ends with an opening bracket; this is not a typing mistake.
+                return AcceptedForms.Append(
+                    PELTELOR.ElreVia.ApplicationComposerAlarmGenerator.Strings.MSpec_Type_PrioCard,
+                    new String[] { "[min..max]", "[min..inf[" });
+            }
         }
 
         /// <summary>
@@ -226,6 +267,26 @@
         private String m_stDisplayName;
         Fun1<IParserArgs, T> m_parseElem;
 
+        /// <summary>
+        /// Adds the list notation to the display name. elemForms holds the ways in which a single
+        /// element can be written.
+        /// </summary>
+        public DTList(String stDisplayName, String[] elemForms, Fun1<IParserArgs, T> parseElem)
+            : this(AcceptedForms.Append(stDisplayName, GetListForms(elemForms)), parseElem)
+        { }
+
+        /// <summary>
+        /// Puts the brackets and commas of the list around the element forms. The empty list is a
+        /// form of its own.
+        /// </summary>
+        private static String[] GetListForms(String[] elemForms)
+        {
+            return new String[] { "[" + String.Join(", ", elemForms) + ", ...]", "[]" };
+        }
+
+        /// <summary>
+        /// Uses the display name as it is given, without any notation added.
+        /// </summary>
         public DTList(String stDisplayName, Fun1<IParserArgs, T> parseElem)
         {
             m_stDisplayName = stDisplayName;
@@ -313,7 +374,10 @@
         private static readonly DTAlarmClassList s_inst = new DTAlarmClassList();
 
         public DTAlarmClassList()
-            : base(Strings.MSpec_Type_AlarmClassList, ParseAlarmClassList)
+            // An element is an identifier or a string literal.
+            : base(Strings.MSpec_Type_AlarmClassList,
+                   new String[] { "name", "\"name\"" },
+                   ParseAlarmClassList)
         { }
 
         private static String ParseAlarmClassList(IParserArgs args)
